Remark configuration kinds with stray whitespace around the name, such as "Line ", are not recognised as standard kinds, so a small typing slip makes a configuration look as if it has none. Padded standard names should count, while blank and unknown names still should not.

ContainsStandardKind drops null entries and entries whose Kind is null or empty, then compares each remaining Kind with five fixed names, ignoring case. The comparison forgives "pencil" but not a space: InvariantCultureIgnoreCase still treats whitespace as significant. Kind names come from remark configuration, which is probably typed by hand at some point, so a leading or trailing blank is a likely slip. It fails quietly, because the method simply answers false.

I want the tolerance to sit next to the case-insensitivity, since both serve the same purpose of reading a name as its author meant it. Trimming once, before the five comparisons, keeps them uniform and leaves no branch that could miss the treatment. Trimming inside each comparison would repeat the call five times, and writing the trimmed text back to the RemarkKind would alter configuration objects that this check should only read. The filter moves to IsNullOrWhiteSpace so that a Kind made only of blanks is discarded up front along with the empty ones.

With a single entry whose Kind is "Line ", the present code compares "Line " with "Line", finds no match and returns false; the new code compares "Line" and returns true. With "   " the present code lets the entry through the filter and then matches nothing, giving false, and the new code skips it and also gives false. Whitespace inside a name is not touched, so "Text StickyNote" remains unrecognised, and "pencil" keeps matching.

The one difference a caller can notice is that a padded standard name now yields true. If other code compares the raw Kind to pick a tool, it would still see the padding, and that has to be checked separately. Tests should pin down a name padded on each side, a tab as padding, a whitespace-only Kind, a null entry next to a valid one, and an unknown name with padding. The comments describing the matching rule need to mention whitespace too.

@@ -2,7 +2,8 @@
  * Finds remark types for 360° photo documents and reads remark metadata. Both type lookups search
  * the document type's children for the type named "photo360_remarksFolder" and return that folder
  * type's own children as the available remark types. When that folder type is absent they return
- * an empty list. ContainsStandardKind tests remark configuration kinds by name.
+ * an empty list. ContainsStandardKind tests remark configuration kinds by name, ignoring case and
+ * surrounding whitespace.
  * GetRemarkVersionDateUtc reads the version stamp that CameraRemarksModifier writes on remark
  * folders.
  */
@@ -58,15 +59,16 @@
 
         public static bool ContainsStandardKind(this IEnumerable<RemarkKind> kinds)
         {
-            // Null entries and empty Kind strings are skipped, and the match ignores case, so
-            // "pencil" counts while any other kind name does not.
-            return kinds.Where(k => k != null && !string.IsNullOrEmpty(k.Kind))
-                .Any(k =>
-                    k.Kind.Equals("Line", StringComparison.InvariantCultureIgnoreCase)
-                    || k.Kind.Equals("Pencil", StringComparison.InvariantCultureIgnoreCase)
-                    || k.Kind.Equals("Figure", StringComparison.InvariantCultureIgnoreCase)
-                    || k.Kind.Equals("PointStickyNote", StringComparison.InvariantCultureIgnoreCase)
-                    || k.Kind.Equals("TextStickyNote", StringComparison.InvariantCultureIgnoreCase));
+            // Null entries and blank Kind strings are skipped. The match ignores case and whitespace
+            // around the name, so "pencil" and "Line " count while any other kind name does not.
+            return kinds.Where(k => k != null && !string.IsNullOrWhiteSpace(k.Kind))
+                .Select(k => k.Kind.Trim())
+                .Any(name =>
+                    name.Equals("Line", StringComparison.InvariantCultureIgnoreCase)
+                    || name.Equals("Pencil", StringComparison.InvariantCultureIgnoreCase)
+                    || name.Equals("Figure", StringComparison.InvariantCultureIgnoreCase)
+                    || name.Equals("PointStickyNote", StringComparison.InvariantCultureIgnoreCase)
+                    || name.Equals("TextStickyNote", StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static DateTime? GetRemarkVersionDateUtc(this IDataObject remark)
